When the invoke manager is shut down on its default thread-pool path, pending-invoke completion returns while handlers may still be running, so they can act on a session the caller already considers closed. The dedicated dispatcher thread gets up to five seconds to leave; pool invokes get nothing. Completion should give pool invokes already under way the same five seconds, then carry on with a warning if some are still busy. Callers will notice that shutdown can block that long. Completion called from inside a pool invoke must not wait. Invokes still queued are discarded as before.

With the flags as they are initialized, both _bUseDispatcherThread and _bUseDispatcherPool are true, so every incoming invoke becomes its own thread-pool work item. That is the path that runs in practice. The shutdown logic in CompleteAllPendingInvokes, however, is built around the other path: it looks at _thread, joins it and clears the field. On the pool path there is no such thread, so that whole section has nothing to act on.

The result is that shutdown clears _bProcessingAllowed and moves straight on to dropping the queue. A work item that passed its check in ProcessInvokeMessageQueued a moment earlier is still inside ProcessInvokeMessage, and nothing records that it exists. The method promises to complete pending invokes, yet it cannot say whether any are running, let alone wait for them.

This matters because the manager belongs to a protocol object, SnaccROSEBase, which calls CompleteAllPendingInvokes itself. Whatever that object or its owner tears down afterwards is probably still used by a handler that has not returned. The dedicated thread is granted a Join of 5000 milliseconds for exactly this reason, and the pool deserves equal treatment.

Two other routes suggest themselves. Flipping _bUseDispatcherPool to false would bring the Join into play, but it would also put all invokes on one thread, and handlers that run concurrently today would start queuing behind each other. Aborting pool threads is worse, since those threads belong to the runtime and serve other work. Counting the work items that are under way keeps the dispatch model as it is and touches only shutdown.

So I keep a counter, _iRunningPoolInvokes, guarded by its own lock object. A work item registers through BeginPoolInvoke before it looks at the queue and signs off through EndPoolInvoke in a finally block. The finally matters because the existing catch logs exceptions from the invoke; the count has to come down in that case too, or a single failing handler would make every later shutdown run to its limit.

The delicate point is the gap between testing the flag and being counted. If a work item tested _bProcessingAllowed outside the lock, shutdown could clear the flag, see a count of zero and return while that item went on to run. BeginPoolInvoke therefore tests the flag while holding the lock. Shutdown clears the flag before it takes the same lock, so an item is either counted by the time shutdown looks or it is refused. The later flag test in ProcessInvokeMessageQueued stays, and lets a counted item leave without dequeuing if shutdown has begun meanwhile.

Take an invoke whose handler needs 800 milliseconds, with shutdown arriving 200 milliseconds in. Under the present lines, there is no thread to join, the method goes on to the queue, and the handler keeps running for some 600 milliseconds after shutdown has passed it by. Under the new lines the count is 1, WaitForPoolInvokes sleeps on the lock, EndPoolInvoke brings the count to 0 and pulses, and shutdown continues after roughly those 600 milliseconds.

Now take a handler that is stuck for eight seconds, with shutdown arriving right at its start. The wait ends after about 5000 milliseconds, logs a warning that 1 pool invoke is still running, and lets shutdown proceed. The handler then finishes on its own. I do not try to stop it, which differs from the dedicated thread only in that a pool thread is not mine to abort.

The wait has to be a loop, because Monitor.Wait can return before the count is zero. Passing the full limit each time round could stretch the total, so the remaining time is worked out from Environment.TickCount on each pass. The subtraction is unchecked, so the tick counter wrapping from its largest to its smallest value still gives the right elapsed time. The limit itself becomes a constant that the Join also uses, so the two paths cannot drift apart.

Shutdown called from inside a handler needs care. A remote logoff, for instance, might lead the handler to close its own connection, and so reach CompleteAllPendingInvokes on the very thread that is counted. Waiting there would mean waiting for itself, and would always burn the full five seconds. A thread-static field remembers which manager's work item the current thread is running, and the wait is skipped when that manager is this one.

I considered subtracting the caller's own invoke and still waiting for the others. Two handlers that both trigger shutdown would then each wait for the other, and both would run into the limit. Skipping the wait leaves that case with the immediate return it has today, and the method's summary says so. The field holds the manager rather than a plain flag, so a handler on one connection that shuts down a different manager still gets the proper wait. The previous value is put back afterwards, which keeps nested calls correct.

A handler may also need something the shutting-down thread holds. SnaccROSEBase passes a disposable lock object into the manager, and if the caller of shutdown holds that same lock, a handler that needs it cannot finish until the caller lets go. The limit turns that into a delay of five seconds instead of a hang, but it still has to be checked whether any owner closes the session with that lock held.

Work items that have been queued but not started keep their present fate. They find the flag cleared, BeginPoolInvoke refuses them, and they return without touching the queue. I place the wait ahead of the point where the queue is dropped, so a counted item still has its queue while it is being waited for. Running the backlog during shutdown, or answering it with rejects, would alter what the peer sees, and that is a separate decision.

Tests should pin down four things with a protocol stub whose handler blocks on an event. Shutdown must not return before the handler is released within the limit. It must return after roughly five seconds when the handler is never released. It must return promptly when called from the handler itself. A handler that throws must leave the count at zero, so a following shutdown does not wait. An idle manager should shut down without delay, since the loop never enters its body with a count of 0.

@@ -5,7 +5,8 @@
  * thread that drains the queue. With the flags as initialized here the pool path is taken, so work
  * items may run concurrently and in no fixed order. The queue is shared under its collection
  * SyncRoot. CompleteAllPendingInvokes clears _bProcessingAllowed to stop intake and dispatch, then
- * joins or aborts the thread and drops the queue.
+ * joins or aborts the thread, waits a limited time for pool work items that are already running, and
+ * drops the queue.
  */
 namespace ENetCLRLib
 {
@@ -64,6 +65,25 @@
 		private volatile bool _bUseDispatcherThread = true;
 		private volatile bool _bUseDispatcherPool = true;       // if 'true': every incoming invoke creates a new workeritem for threadpool (dispatched from threadpool)
 
+		/// <summary>
+		/// Longest time in milliseconds that CompleteAllPendingInvokes waits for the dispatcher
+		/// thread to leave, and likewise for running pool work items to finish.
+		/// </summary>
+		private const int SHUTDOWN_TIMEOUT_MS = 5000;
+
+		/// <summary>
+		/// Number of pool work items between BeginPoolInvoke and EndPoolInvoke; guarded by
+		/// _poolInvokeLock, which is pulsed when the number drops to zero.
+		/// </summary>
+		private int _iRunningPoolInvokes = 0;
+		private readonly object _poolInvokeLock = new Object();
+
+		/// <summary>
+		/// The manager whose pool work item runs on the current thread, otherwise null.
+		/// </summary>
+		[ThreadStatic]
+		private static AsnInvokeMessageManager t_poolInvokeManager;
+
 		//________________________________________________________
 		// 
 
@@ -214,6 +234,12 @@
 		//________________________________________________________
 		// 
 
+		/// <summary>
+		/// Stops intake and dispatch, then gives invokes that are already running up to
+		/// SHUTDOWN_TIMEOUT_MS to finish before the queue is dropped. Invokes still waiting in the
+		/// queue are discarded. When called from inside a pool invoke of this manager it does not
+		/// wait for pool invokes, because that invoke cannot finish before this call returns.
+		/// </summary>
 		internal void CompleteAllPendingInvokes()
 		{
 			int iThreadId;
@@ -246,7 +272,7 @@
 						{ m_Log.Debug("Join AsnDispatcherThread {0} with state {1}", iThreadId, iThreadState); }
 
 						// wait for thread to leave
-						bool bResult = this._thread.Join(5000);
+						bool bResult = this._thread.Join(SHUTDOWN_TIMEOUT_MS);
 
 						if (bResult)
 						{
@@ -282,6 +308,10 @@
 					this._thread = null;
 				}
 
+				// Pool work items have no thread to join, so they are counted and waited for here,
+				// while the queue still exists.
+				WaitForPoolInvokes();
+
 
 				if (this._asnInvokeMessages != null)
 				{
@@ -367,8 +397,71 @@
 		//________________________________________________________
 		// 
 
+		private bool BeginPoolInvoke()
+		{
+			lock (this._poolInvokeLock)
+			{
+				// Tested under the lock: CompleteAllPendingInvokes clears the flag before it takes
+				// the lock to wait, so a work item is either counted by then or refused here.
+				if (!this._bProcessingAllowed) { return false; }
+
+				this._iRunningPoolInvokes++;
+				return true;
+			}
+		}
+
+		//________________________________________________________
+		// 
+
+		private void EndPoolInvoke()
+		{
+			lock (this._poolInvokeLock)
+			{
+				this._iRunningPoolInvokes--;
+				if (this._iRunningPoolInvokes == 0)
+				{
+					Monitor.PulseAll(this._poolInvokeLock);
+				}
+			}
+		}
+
+		//________________________________________________________
+		// wait until no pool work item is running, or until the timeout has passed
+
+		private void WaitForPoolInvokes()
+		{
+			// A pool invoke that shuts down its own manager would only wait for itself.
+			if (t_poolInvokeManager == this) { return; }
+
+			int iStart = Environment.TickCount;
+
+			lock (this._poolInvokeLock)
+			{
+				while (this._iRunningPoolInvokes > 0)
+				{
+					// unchecked, so the elapsed time stays right when TickCount wraps around
+					int iRemaining = SHUTDOWN_TIMEOUT_MS - unchecked(Environment.TickCount - iStart);
+					if (iRemaining <= 0)
+					{
+						m_Log.Warn("{0} pool invoke(s) still running after {1} ms", this._iRunningPoolInvokes, SHUTDOWN_TIMEOUT_MS);
+						return;
+					}
+
+					Monitor.Wait(this._poolInvokeLock, iRemaining);
+				}
+			}
+		}
+
+		//________________________________________________________
+		// 
+
 		public void ProcessInvokeMessageQueued()
 		{
+			if (!BeginPoolInvoke()) { return; }
+
+			AsnInvokeMessageManager previousManager = t_poolInvokeManager;
+			t_poolInvokeManager = this;
+
 			try
 			{
 				InvokePDU invokePDU = null;
@@ -382,6 +475,11 @@
 			catch (Exception exc)
 			{
 				m_Log.ErrorException("ProcessInvokeMessageQueued has exception", exc);
+			}
+			finally
+			{
+				t_poolInvokeManager = previousManager;
+				EndPoolInvoke();
 			}
 		}
 
